Reading the owner of a shared subtree root asks each of its owners for their own owner while still holding a lock on the root's state object. Other readers and writers wait on that foreign code, and if it changes the root's owners on the same thread, the read fails. Owner lookup and counting should work on a consistent set of owners without blocking or holding a lock across those calls. An owner that arrives late during conversion from a shared state should also be recorded only once. Which owner wins, and the existing errors, must stay as they are.

The subtree root state keeps its owners in a plain List and takes lock(this) in the Owner getter, AddOwner, RemoveOwner and OwnerCount. That protects the list itself, but the Owner getter does more than touch the list. When there are several owners it walks them and reads owner.Owner on each one, all inside the lock. That property belongs to other objects, so the getter runs code it does not control while holding a lock on itself.

The first consequence is waiting. An owner is probably a node whose own state may be another shared root, in which case its Owner read takes that root's lock in turn, and so on up the chain. A simple lookup can then hold several locks at once, and any thread that only wants OwnerCount on the lowest root waits for the whole climb. I have no evidence that this deadlocks today, but whether it can depends entirely on what owners do in their getters, which is a poor thing for this class to depend on.

The second consequence is re-entrancy. A monitor lets the same thread in again, so lock(this) offers no protection if reading owner.Owner leads back to AddOwner or RemoveOwner on the same root. The list then changes under the foreach, and the next step of the enumeration throws InvalidOperationException. Take owners [x, y] where x is not attached and y is, and suppose reading x.Owner ends up removing x from this root. Under the present lines the getter moves on from x and throws. It should simply answer y.

There is a third gap in the constructor that starts from a shared state. A shared owner is added from a factory callback, and that callback calls owners.Add directly, with neither the lock nor the duplicate check that AddOwner performs. The comment there already says the callback may be deferred, so the list can be reached before it runs. If p is added explicitly first and the callback then delivers the same p, the list holds p twice and OwnerCount is 2. One RemoveOwner(p) leaves a stale p behind, and since the count is then 1, Owner keeps returning it.

The smallest remedy would be to copy the list inside the lock and scan the copy outside it. That fixes the foreign call, but it allocates on every lookup with several owners, and lookups are probably far more frequent than ownership changes. It also leaves the lock on this, which anyone holding the state object can take too. I prefer to put the copying on the side that changes the owners.

So the owners move into a small private class nested in the subtree root state. It holds an array that is never written to after it is published. Adding or removing builds a new array and swaps the reference, and a reader takes the reference once and works on that array for as long as it needs. Writers still exclude each other through a private lock object, because two simultaneous additions must not each start from the same old array and lose one of the results. The reference is volatile, so a reader that sees a new array also sees its contents.

A compare-and-swap loop would avoid the writer lock as well, but it buys little here. Writers do a short search and a copy, and the lock is easier to read and to check. The only owner code that can still run under it is the equality comparison used by the search, which the present Contains call also runs under its lock, and which is probably plain reference equality.

The choice of owner has to stay exactly as it is. With one entry that entry is returned without asking whether it is attached; with any other number the first entry whose Owner is non-null wins, and an empty set gives null. For [x, y] with only y attached, both the present and the new lines return y. For [x] alone with x unattached, both return x. Order matters to this rule, so an addition goes to the end of the array and a removal closes the gap without rearranging the rest.

Errors stay the same too. AddOwner still rejects null before anything else and throws AttemptToAddOwnerToOwnedNode for an owner already present; RemoveOwner still throws AttemptToRemoveNonOwner for one that is absent. The nested class reports success or failure as a bool, and the state turns failure into the exception. This keeps the exception factories where they are, and the exceptions are now created after the lock is released. The search uses the default equality comparer, as List.Contains does, so the notion of the same owner does not shift.

The constructors need care because they do not go through AddOwner. The one that converts an ordinary attached state seeds the set with that state's owner without checking it for null, and the non-shared branch of the other does the same. I keep both permissive, since a null check there would turn a conversion that succeeds now into a failure. A null entry sitting beside a second owner would still fault during the scan, as it does today; that is a separate question and I leave it alone.

The deferred callback now goes through the same addition as everything else and ignores the result. For the p example the set stays at one entry, OwnerCount is 1, and after RemoveOwner(p) it is 0 and Owner is null. Throwing from the callback would be wrong, because the explicit addition was legitimate and the factory has no sensible response. If the callback runs first and someone then adds p explicitly, AddOwner still throws, which is the present behaviour.

One guarantee becomes weaker, and I accept it knowingly. At present another thread cannot change the owners while a lookup is in progress; afterwards a lookup may return an owner that was removed while it was scanning. The caller already has to tolerate this, because the lock is released before the result is used, so the owner could always be removed a moment later. OwnerCount has the same character: it is true at the moment it is read. It remains to be checked that nothing elsewhere locks the state object in order to freeze its owners, though that seems unlikely.

Outside the class nothing should need to change. RuntimePropertyMultiplexor builds a root from the attached state of a document node, and the shared counterpart reads Owner once and later converts itself back; both keep the same constructors and properties. The comments that describe a locked list and lock(this) become false, so they have to describe published arrays instead. The cost is one small array per ownership change, which is modest if roots have a handful of owners, as I expect.

Tests should pin the selection rule for zero, one and several owners, including the unattached single owner and the order after a removal from the middle. One test needs an owner whose Owner getter removes itself from the root, checking that the lookup returns the next attached owner. Another needs a getter that waits while a second thread reads OwnerCount and adds an owner, which must finish without the first being released. A last one should delay the factory callback until the same owner has been added, then check that the count is 1 and that a single removal empties the set.

@@ -3,8 +3,9 @@
  * references that point at it. It also builds the node's shared and disposed counterparts. A node
  * is built either from a shared state, where the SharedComponentFactory resolves the triggers and
  * each shared child through callbacks, or directly from an owner and a child array. The
- * subtree-root subclass reuses the copy constructor and keeps a locked list of owners in place of
- * a single owner, so several owners can hold one root at once.
+ * subtree-root subclass reuses the copy constructor and keeps a set of owners in place of a single
+ * owner, so several owners can hold one root at once. That set is replaced as a whole on every
+ * change, so reading it takes no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -147,32 +148,34 @@
 	internal class RuntimeAttachedDocumentNodeSubtreeRootState : RuntimeAttachedDocumentNodeState
 	{
 		/// <summary>
-		/// Every current owner; each member below guards it with lock(this).
-		/// </summary>
-		private List<IDocumentNodeOwner> owners;
+		/// Every current owner. OwnerList does its own synchronization, so the members below use it
+		/// without locking, and no lock is held while an owner is asked for its own owner.
+		/// </summary>
+		private readonly OwnerList owners;
 
 		public RuntimeAttachedDocumentNodeSubtreeRootState(RuntimeAttachedDocumentNodeState runtimeAttachedDocumentNodeState)
 			: base(runtimeAttachedDocumentNodeState)
 		{
 			// Seeded with the owner of the state being converted, so OwnerCount starts at one.
-			this.owners = new List<IDocumentNodeOwner>(1);
-			this.owners.Add(runtimeAttachedDocumentNodeState.Owner);
+			this.owners = new OwnerList(runtimeAttachedDocumentNodeState.Owner);
 		}
 
 		public RuntimeAttachedDocumentNodeSubtreeRootState(SharedRuntimeAttachedDocumentNodeSubtreeRootState sharedRuntimeAttachedDocumentNodeSubtreeRootState, IList<IUndoableNodeBaseCrossReference> crossReferencesThatReferenceMe, SharedComponentFactory sharedComponentFactory)
 			: base(sharedRuntimeAttachedDocumentNodeSubtreeRootState, crossReferencesThatReferenceMe, sharedComponentFactory)
 		{
-			this.owners = new List<IDocumentNodeOwner>();
+			this.owners = new OwnerList();
 			ISharedComponent ownerComponent = sharedRuntimeAttachedDocumentNodeSubtreeRootState.Owner as ISharedComponent;
 			// A shared owner arrives through the factory callback, which may be deferred, so the
 			// list can be empty until the factory runs it; Owner then returns null.
 			if (ownerComponent != null)
 			{
-				sharedComponentFactory.Get(ownerComponent, value => owners.Add((IDocumentNodeOwner)value));
+				// The result is ignored on purpose: when the callback is deferred, the same owner
+				// may already have been recorded through AddOwner, and it must not be listed twice.
+				sharedComponentFactory.Get(ownerComponent, value => owners.TryAdd((IDocumentNodeOwner)value));
 			}
 			else
 			{
-				owners.Add(sharedRuntimeAttachedDocumentNodeSubtreeRootState.Owner);
+				owners.TryAdd(sharedRuntimeAttachedDocumentNodeSubtreeRootState.Owner);
 			}
 		}
 
@@ -180,24 +183,7 @@
 		{
 			get
 			{
-				lock (this)
-				{
-					// With one owner it is returned even if that owner has no owner of its own;
-					// with several, the first one whose Owner is non-null wins, so owners [x, y]
-					// where only y is attached return y.
-					if (owners.Count == 1)
-					{
-						return owners[0];
-					}
-					foreach (var owner in owners)
-					{
-						if (owner.Owner != null)
-						{
-							return owner;
-						}
-					}
-					return null;
-				}
+				return owners.SelectOwner();
 			}
 		}
 
@@ -209,25 +195,17 @@
 			{
 				throw AttemptToAddNullOwner();
 			}
-			lock (this)
-			{
-				if (owners.Contains(owner))
-				{
-					throw AttemptToAddOwnerToOwnedNode();
-				}
-				owners.Add(owner);
+			if (!owners.TryAdd(owner))
+			{
+				throw AttemptToAddOwnerToOwnedNode();
 			}
 		}
 
 		public override void RemoveOwner(IDocumentNodeOwner owner)
 		{
-			lock (this)
-			{
-				if (!owners.Contains(owner))
-				{
-					throw AttemptToRemoveNonOwner();
-				}
-				owners.Remove(owner);
+			if (!owners.TryRemove(owner))
+			{
+				throw AttemptToRemoveNonOwner();
 			}
 		}
 
@@ -235,10 +213,7 @@
 		{
 			get
 			{
-				lock (this)
-				{
-					return owners.Count;
-				}
+				return owners.Count;
 			}
 		}
 
@@ -256,5 +231,108 @@
 			// hands null to the shared state.
 			return new SharedRuntimeAttachedDocumentNodeSubtreeRootState(this, GetCrossReferenceList(false), sharedComponentFactory);
 		}
+
+		/// <summary>
+		/// The owners of one subtree root, in the order in which they were recorded. Every change
+		/// builds a new array and publishes it, and a published array is never written to again.
+		/// A reader therefore takes the reference once and works on a consistent set of owners
+		/// without locking, whatever other threads or the owners themselves do meanwhile.
+		/// </summary>
+		private sealed class OwnerList
+		{
+			/// <summary>
+			/// Held only by writers, so that two changes cannot start from the same array and lose
+			/// one of the results.
+			/// </summary>
+			private readonly object writeLock = new object();
+
+			/// <summary>
+			/// Volatile so that a reader that sees a new array also sees its contents.
+			/// </summary>
+			private volatile IDocumentNodeOwner[] published;
+
+			public OwnerList()
+			{
+				this.published = new IDocumentNodeOwner[0];
+			}
+
+			/// <summary>
+			/// Starts with exactly one entry, even if that owner is null.
+			/// </summary>
+			public OwnerList(IDocumentNodeOwner owner)
+			{
+				this.published = new IDocumentNodeOwner[] { owner };
+			}
+
+			public int Count
+			{
+				get { return this.published.Length; }
+			}
+
+			/// <summary>
+			/// With one owner it is returned even if that owner has no owner of its own; otherwise
+			/// the first one whose Owner is non-null wins, so owners [x, y] where only y is attached
+			/// return y. Returns null if there is no such owner.
+			/// </summary>
+			public IDocumentNodeOwner SelectOwner()
+			{
+				// Read once: owner.Owner below runs foreign code, which may change the owners.
+				IDocumentNodeOwner[] snapshot = this.published;
+				if (snapshot.Length == 1)
+				{
+					return snapshot[0];
+				}
+				foreach (var owner in snapshot)
+				{
+					if (owner.Owner != null)
+					{
+						return owner;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Appends the owner, or returns false and changes nothing if it is already listed.
+			/// </summary>
+			public bool TryAdd(IDocumentNodeOwner owner)
+			{
+				lock (this.writeLock)
+				{
+					IDocumentNodeOwner[] before = this.published;
+					if (Array.IndexOf(before, owner) >= 0)
+					{
+						return false;
+					}
+					IDocumentNodeOwner[] after = new IDocumentNodeOwner[before.Length + 1];
+					Array.Copy(before, after, before.Length);
+					after[before.Length] = owner;
+					this.published = after;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Removes the owner and keeps the order of the others, or returns false and changes
+			/// nothing if it is not listed.
+			/// </summary>
+			public bool TryRemove(IDocumentNodeOwner owner)
+			{
+				lock (this.writeLock)
+				{
+					IDocumentNodeOwner[] before = this.published;
+					int index = Array.IndexOf(before, owner);
+					if (index < 0)
+					{
+						return false;
+					}
+					IDocumentNodeOwner[] after = new IDocumentNodeOwner[before.Length - 1];
+					Array.Copy(before, 0, after, 0, index);
+					Array.Copy(before, index + 1, after, index, after.Length - index);
+					this.published = after;
+					return true;
+				}
+			}
+		}
 	}
 }
